The menu tests cover gamepad and d-pad navigation at only one point each. Every test that slides the gamepad out has to remember to slide it back in, so a forgotten cleanup can leak into other tests. Nothing checks that touch still works with the pad out. Nothing checks that focus comes back to the item that opened a screen. Nothing checks that focus in mode select can travel back over the locked chapter. The d-pad is checked for a two-frame hold only. I want these cases pinned down, and the cleanup to happen for every test on its own.

Today `MainMenu(bool gamepad)` sets `AndroidJavaObject.fields["navigationHidden"]` to 1 when asked for the gamepad, and removes it otherwise. The field is reached through the type name, so it is static and outlives a test. That is why both gamepad tests, the main-menu theory and the mode-select focus test, wrap their bodies in `try { ... } finally { AndroidJavaObject.fields.Remove("navigationHidden"); }`. Any new gamepad test has to copy that wrapper. If someone forgets it, the slid-out state stays behind. Every test here boots through `MainMenu`, which clears the field for `gamepad == false`, so the damage would most likely fall on other classes that boot without touching the field.

xUnit builds a fresh instance of the test class for each test and calls `Dispose` on it afterwards when the class implements `IDisposable`. That is the natural home for the cleanup. The class becomes `MenuTests : IDisposable`, with a `Dispose` that removes `navigationHidden`. That needs `using System;` at the top. The two `try/finally` blocks then collapse into plain bodies. I keep the `else` branch in `MainMenu`, because it protects a test that runs after some other class left the pad out.

I considered a helper that takes a lambda and does the try/finally itself. That would still be opt-in for each test, which is the weakness I am removing. A class fixture is also wrong, since it runs once per class rather than per test. `Dispose` is the one place that runs unconditionally.

With the cleanup settled, I can add the missing gamepad cases. The first concerns touch with the pad out. All touch paths in the big theory run with `gamepad == false`, and all key paths with `gamepad == true`. A handset with the pad slid out still has its touch screen. A screen that switched wholesale to key focus and ignored taps would be a real regression that nothing catches today. I reuse three of the existing touch walks with `MainMenu(true)`: mode select and back, unlocks and back, and store and back. The mode-select walk in the touch theory expects `GS_MODE_SELECT/1`. I check only the state here, without the sub-state, because the sub-state is what the first theory already pins. This test only asks whether taps still reach the screens.

The second case concerns focus after going back. The key paths today go forward to a screen and back with Escape, then stop. Nothing asks where the focus sits once the main menu returns. A menu that resets focus to the first item on return would force a player to re-navigate after every visit. So I add walks that go to a screen, come back, and press Return again, expecting the same screen: unlocks (one DownArrow), Google Play (LeftArrow, DownArrow) and options (three UpArrows). The Walk helper already asserts each state in turn. For example, "key DownArrow|key Return>GS_UNLOCKS|key Escape>GS_MAIN_MENU|key Return>GS_UNLOCKS" fails at the last step if focus has jumped back to the mode-select item, which would open `GS_MODE_SELECT` instead.

The third case concerns mode select in reverse. `FocusPassesOverALockedChapterToScrollToTheDarkPage` pins that two RightArrows land on `CHAPTER_BACK_MP` with `mode_select_destination == -MS_PAGE_WIDTH`. The reverse is untested. One LeftArrow from the dark page must again skip the locked chapter 3, land on chapter 2 (which is on offer), and scroll back to the first page. I check that the active point is no longer `CHAPTER_BACK_MP`, that the state is still `GS_MODE_SELECT`, and that `mode_select_destination` is 0. Before the first RightArrow the destination is probably 0, so the expected value is the starting page. Under the present lines the destination after the third key is simply never looked at. Under the new test it must go from `-MS_PAGE_WIDTH` back to 0.

I do not know whether `mode_select_destination` is an int or a float. `Assert.Equal(0, ...)` resolves to the generic overload either way, because an int literal widens to float. I also avoid asserting the name of chapter 2's focus point, which I have no sure knowledge of. `NotEqual` on `CHAPTER_BACK_MP` plus the destination is enough to show the scroll came back.

The last case is the d-pad. `AHeldDpadButtonCountsItsFramesAndSteers` holds the right button at (345, 69) for exactly two frames and expects `buttons_active[RIGHT]` to read "1 2 0" and `PressingDirection()` to sum to 2. A single data point cannot tell a counter from, say, a flag that reads 1 then 2 by accident. It also cannot show whether the count caps or whether the direction ramps. I turn it into a theory over the number of held frames. The touch is added as `Began` on the first frame and `Stationary` after, for `held` frames. One more step follows with no touch. The expected frames are built as "1 2 … held 0", and the direction as `held` as a float.

For `held == 2` this gives "1 2 0" and 2f, exactly the check the test makes today, so nothing is loosened. For `held == 1` it gives "1 0" and 1f. For `held == 4` it gives "1 2 3 4 0" and 4f. The even split of 2 into one unit per frame is my reading of the present expectation, and the `held == 4` row is the one that would catch a cap or a ramp.

In that test the `int[] frames` array grows to `held + 1` and the loop runs to `i <= held`. The touch guard becomes `i < held`, keeping the same release-on-the-last-frame shape the current code has with its literal 3 and 2. The assertion stays a tuple of string and float, as now. I build the expected string with a small array and `string.Join`, the same call the actual side already uses, to keep both sides formatted alike.

The `Dispose` method also makes the three new gamepad tests safe without any wrapper. That is the point of doing the cleanup first. The `MainMenu` summary still says what it does, so it needs no mending. No names used elsewhere change: the test method keeps its name and only gains a parameter, and test methods are not called from other code.

@@ -1,11 +1,18 @@
+using System;
 using System.IO;
 using Crossfire;
 using UnityEngine;
 using Xunit;
 
 /// <summary>The menus by touch, keys and gamepad, and the input rules under them.</summary>
-public class MenuTests
+public class MenuTests : IDisposable
 {
+	/// <summary>Slides the gamepad back in after each test, whatever the test asked for.</summary>
+	public void Dispose()
+	{
+		AndroidJavaObject.fields.Remove("navigationHidden");
+	}
+
 	/// <summary>From the start to the main menu, ready for input; with the Xperia Play's gamepad slid out if asked.</summary>
 	static Host MainMenu(bool gamepad = false)
 	{
@@ -53,8 +60,27 @@
 	[InlineData(true, "key UpArrow|key Return>GS_MAIN_MENU/3|key Escape>GS_MAIN_MENU/1")]
 	public void EachMainMenuItemOpensItsScreenAndBackReturns(bool gamepad, string path)
 	{
-		try { Walk(MainMenu(gamepad), path); }
-		finally { AndroidJavaObject.fields.Remove("navigationHidden"); }
+		Walk(MainMenu(gamepad), path);
+	}
+
+	// Sliding the gamepad out takes nothing from the touch screen.
+	[Theory]
+	[InlineData("tap 640 460>GS_MODE_SELECT|tap 640 60>GS_MAIN_MENU")]
+	[InlineData("tap 640 370>GS_UNLOCKS|tap 940 70>GS_MAIN_MENU")]
+	[InlineData("tap 190 641>GS_STORE|tap 640 40>GS_MAIN_MENU")]
+	public void TouchStillWorksWithTheGamepadOut(string path)
+	{
+		Walk(MainMenu(true), path);
+	}
+
+	// Back from a screen leaves the focus on the item that opened it, so Return opens it again.
+	[Theory]
+	[InlineData("key DownArrow|key Return>GS_UNLOCKS|key Escape>GS_MAIN_MENU|key Return>GS_UNLOCKS")]
+	[InlineData("key LeftArrow|key DownArrow|key Return>GS_GOOGLE_PLAY|key Escape>GS_MAIN_MENU|key Return>GS_GOOGLE_PLAY")]
+	[InlineData("key UpArrow|key UpArrow|key UpArrow|key Return>GS_OPTIONS|key Escape>GS_MAIN_MENU|key Return>GS_OPTIONS")]
+	public void BackFromAScreenKeepsTheFocusOnItsItem(string path)
+	{
+		Walk(MainMenu(true), path);
 	}
 
 	[Fact]
@@ -92,33 +118,47 @@
 	[Fact]
 	public void FocusPassesOverALockedChapterToScrollToTheDarkPage()
 	{
-		try
-		{
-			Host host = MainMenu(true);
-			// Chapter 1 is open and chapter 2 on offer; chapter 3 is locked.
-			Walk(host, "key Return>GS_MODE_SELECT|key RightArrow|key RightArrow");
-			Assert.Equal(("CHAPTER_BACK_MP", -host.game.MS_PAGE_WIDTH), (host.game.MTC.activePoint.name, host.game.mode_select_destination));
-		}
-		finally { AndroidJavaObject.fields.Remove("navigationHidden"); }
+		Host host = MainMenu(true);
+		// Chapter 1 is open and chapter 2 on offer; chapter 3 is locked.
+		Walk(host, "key Return>GS_MODE_SELECT|key RightArrow|key RightArrow");
+		Assert.Equal(("CHAPTER_BACK_MP", -host.game.MS_PAGE_WIDTH), (host.game.MTC.activePoint.name, host.game.mode_select_destination));
 	}
 
 	[Fact]
-	public void AHeldDpadButtonCountsItsFramesAndSteers()
+	public void FocusPassesBackOverALockedChapterToTheFirstPage()
+	{
+		Host host = MainMenu(true);
+		// From the dark page, one step left passes over chapter 3 again to chapter 2 on the first page.
+		Walk(host, "key Return>GS_MODE_SELECT|key RightArrow|key RightArrow|key LeftArrow>GS_MODE_SELECT");
+		Assert.NotEqual("CHAPTER_BACK_MP", host.game.MTC.activePoint.name);
+		Assert.Equal(0, host.game.mode_select_destination);
+	}
+
+	// Held for some frames and then let go: the count climbs one a frame, drops to 0, and steers once a frame.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void AHeldDpadButtonCountsItsFramesAndSteers(int held)
 	{
 		Host host = MainMenu();
 		CrossfireGame game = host.game;
 		host.Play("key B");
 		// The right button of the left-aligned d-pad, in screen pixels.
-		int[] frames = new int[3];
+		int[] frames = new int[held + 1];
 		float direction = 0f;
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i <= held; i++)
 		{
-			if (i < 2)
+			if (i < held)
 				Input.AddTouch(new Touch { position = new Vector2(345, 69), phase = i == 0 ? TouchPhase.Began : TouchPhase.Stationary });
 			host.Step();
 			frames[i] = game.buttons_active[(int)CrossfireGame.ButtonList.RIGHT];
 			direction += game.PressingDirection();
 		}
-		Assert.Equal(("1 2 0", 2f), (string.Join(" ", frames), direction));
+		string[] counted = new string[held + 1];
+		for (int i = 0; i < held; i++)
+			counted[i] = (i + 1).ToString();
+		counted[held] = "0";
+		Assert.Equal((string.Join(" ", counted), (float)held), (string.Join(" ", frames), direction));
 	}
 }
